Every button in the main menu opens a panel, but nothing in the menu responds to the Escape key, which is also the back button on Android. Players expect back to dismiss what they just opened. Today the press does nothing here, and panels pile up until each is closed by hand.

Make Escape close the most recently opened menu panel that is still showing, one panel per press. Panels already closed some other way must not use up a press. Escape pressed while typing in a text field should only end the typing. Opening panels, the level refusals and the red dots must stay as they are.

Each handler in this component opens its own panel with a bare SetActive(true): HelpPanel, RedPanel, AccPanel and so on through to PlayerPanel. Update exists but its body is empty, so Escape has no effect here. The header comment even says that none of the handlers deactivates a panel. The menu knows how to open things and keeps no memory of having done so.

That missing memory is the real cause. Reading the key is one line, but once it is pressed the component has to decide which panel to dismiss, and a set of independent SetActive(true) calls leaves no trace of order. So I need a record of what was opened and when, and every handler has to contribute to it.

The cheapest alternative would be to skip the record and have Escape walk the panel fields in a fixed sequence, closing the first active one. That gives wrong answers as soon as two panels are open. The program places AboutBtn, BuyBtn and AccBtn inside MorePanel, so MorePanel followed by AboutPanel is an ordinary path, while other pairs can be opened in either order from the menu bar. No fixed sequence is right for all of them.

Another alternative is to let each opening close whatever was open before. Then at most one panel would exist and Escape would be trivial, but opening AboutPanel would make MorePanel vanish, which changes what a click does today. The request is about back, not about making panels exclusive, so I leave stacking alone. The line just above Update that deactivates btn.transform.parent.gameObject is no help either, because it starts from a button and a key press has none.

I therefore route all the handlers through one small method, OpenPanel, which activates the panel and moves it to the end of a list. It removes the panel before adding it, so a panel appears at most once and the list can never outgrow the number of panels. A List suits this better than a Stack, because reopening a panel may mean pulling it out of the middle.

Take a player who opens MorePanel and then AboutPanel and presses Escape twice. Under the present lines both panels are still active after both presses. Under the new ones the list holds MorePanel then AboutPanel; the first press deactivates AboutPanel, the second deactivates MorePanel, and a third finds an empty list and does nothing.

Panels also close by routes this component does not control. HelpPanel, for one, has a CloseBtn wired to itemUse.OnCloseHelpPanel, and the other panels probably have similar buttons. I don't want to make all of those report back here. Instead, CloseTopPanel works from the end of the list, drops every entry it meets, and stops only once it has deactivated a panel whose activeSelf is true. If BagPanel and then HelpPanel are opened and HelpPanel is closed by its own button, one Escape discards the stale HelpPanel entry and closes BagPanel in the same press.

Reopening is the other ordering case. If BagPanel, ShopPanel and then BagPanel again are opened, a plain append would leave BagPanel in the list twice, with its older position still there. With the removal first, the list reads ShopPanel then BagPanel, so Escape closes BagPanel and then ShopPanel, which matches what the player did last.

The ladder and dungeon handlers need care about where the call goes. Each one shows its message, such as "20级后才能进入天梯挑战!", and returns before it reaches the SetActive line. I replace only that line, so a refused click never enters the list, and ClearBtnRed still follows only a successful opening. The skill and world handlers keep their ClearBtnRed calls in the same position after the opening too.

Text fields are the subtle part. A Unity InputField treats Escape as cancelling the input, and the account or exchange panels probably contain one. If the same press also closed the panel, a player who only wanted to stop typing would lose the whole panel. Checking isFocused inside Update is not reliable, though: the event system may already have handled the key in that frame, in which case the field reports that it is no longer focused.

So I take the answer from the end of the previous frame. LateUpdate stores whether a focused InputField is selected, and Update consults that stored value when Escape goes down. With the cursor in a field, the first press finds wasTyping true and leaves the panel alone; LateUpdate then records that typing has ended, and the next press closes the panel. The check tolerates a missing EventSystem and an empty selection, since both are normal states. It recognises only the standard InputField, so any other kind of text input would need its own branch.

Closing by Escape is a plain SetActive(false). For HelpPanel that bypasses OnCloseHelpPanel, and I still have to check whether that method does more than hide the panel. If it does, the extra work probably belongs in the panel's own disable step, where both routes would reach it. I also want to check that no other script already reads Escape, for instance to quit, because both would then react to a single press.

Only panels opened through these buttons are tracked. If some other script activates a panel directly, Escape does not touch it unless the menu had opened it earlier and its entry is still in the list. I consider that the right limit, since this component should not dismiss something it had no part in showing. Order means order of opening, not drawing order; I do not rearrange siblings, because that would alter how the panels overlap on screen.

Tests should pin down the sequences rather than the list itself: two panels closing in reverse order, one press skipping a panel that is already inactive, a reopened panel counting as the newest, a refused ladder click leaving nothing to close, and Escape in a focused field sparing the panel until the following press. A press with nothing open should pass without an exception. The header comment also needs extending, because its remark that no handler deactivates a panel stays true of the buttons but would no longer tell the whole story.

@@ -2,9 +2,13 @@
  * Wires every menu button in Start to a handler that activates its matching panel. Two of them,
  * the dungeon and ladder panels, first read the player from GameData and refuse entry below level
  * 10 or 20. Opening the dungeon, ladder, skill or world panel also clears that button's red dot
- * through RedPointSystem. None of the handlers deactivates a panel.
+ * through RedPointSystem. None of the button handlers deactivates a panel. Update does that on
+ * Escape (the back button on Android): each press closes the most recently opened panel that is
+ * still showing, unless the player was typing in a text field.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -50,6 +54,16 @@
     /// Refreshed from GameData on each gated open, so the level check uses current data.
     /// </summary>
     private PlayerDataEntity myPlayer;
+    /// <summary>
+    /// Panels opened from this menu, the latest at the end. A panel closed by other means stays
+    /// listed until it is reopened or a back press skips over it.
+    /// </summary>
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+    /// <summary>
+    /// Whether a text field had focus at the end of the previous frame. The field may already have
+    /// dropped its focus by the time Update sees the Escape key.
+    /// </summary>
+    private bool wasTyping;
     private void Awake()
     {
 
@@ -145,50 +159,42 @@
 
     private void GoHelpPanel()
     {
-        HelpPanel.SetActive(true);
-
+        OpenPanel(HelpPanel);
     }
 
     private void GoRedPanel()
     {
-        RedPanel.SetActive(true);
-
+        OpenPanel(RedPanel);
     }
 
     private void GoAccPanel()
     {
-        AccPanel.SetActive(true);
-
+        OpenPanel(AccPanel);
     }
 
     private void GoBuyPanel()
     {
-        BuyPanel.SetActive(true);
-
+        OpenPanel(BuyPanel);
     }
 
     private void GoTKSPanel()
     {
-        TKSPanel.SetActive(true);
-
+        OpenPanel(TKSPanel);
     }
 
     private void GoAboutPanel()
     {
-        AboutPanel.SetActive(true);
-
+        OpenPanel(AboutPanel);
     }
 
     private void GoMorePanel()
     {
-        MorePanel.SetActive(true);
-
+        OpenPanel(MorePanel);
     }
 
     private void GoConvertPanel()
     {
-        ConvertPanel.SetActive(true);
-
+        OpenPanel(ConvertPanel);
     }
 
     /// <summary>
@@ -203,7 +209,7 @@
             ItemUseManager.ium.ShowTxt("20级后才能进入天梯挑战!");
             return;
         }
-        AdxEnemyPanel.SetActive(true);
+        OpenPanel(AdxEnemyPanel);
         RedPointSystem.rps.ClearBtnRed(AdxEnemyBtn);
     }
 
@@ -219,32 +225,28 @@
             ItemUseManager.ium.ShowTxt("10级后才能进入副本挑战!");
             return;
         }
-        AdEnemyPanel.SetActive(true);
+        OpenPanel(AdEnemyPanel);
         RedPointSystem.rps.ClearBtnRed(AdEnemyBtn);
     }
 
     private void GoShopPanel()
     {
-        ShopPanel.SetActive(true);
-
+        OpenPanel(ShopPanel);
     }
 
     private void GoHomePanel()
     {
-        HomePanel.SetActive(true);
-
+        OpenPanel(HomePanel);
     }
 
     private void GoMakePanel()
     {
-        MakePanel.SetActive(true);
-
+        OpenPanel(MakePanel);
     }
 
     private void GoTaskPanel()
     {
-        TaskPanel.SetActive(true);
-
+        OpenPanel(TaskPanel);
     }
 
     /// <summary>
@@ -253,24 +255,24 @@
     /// </summary>
     private void GoSkillPanel()
     {
-        SkillPanel.SetActive(true);
+        OpenPanel(SkillPanel);
         RedPointSystem.rps.ClearBtnRed(SkillBtn);
     }
 
     private void GoWorldPanel()
     {
-        WorldPanel.SetActive(true);
+        OpenPanel(WorldPanel);
         RedPointSystem.rps.ClearBtnRed(WorldBtn);
     }
 
     private void GoBag()
     {
-        BagPanel.SetActive(true);
+        OpenPanel(BagPanel);
     }
 
     private void GoPlayerPanel()
     {
-        PlayerPanel.SetActive(true);
+        OpenPanel(PlayerPanel);
     }
 
     /// <summary>
@@ -281,8 +283,59 @@
         btn.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Activates the panel and makes it the first one a back press will close. Reopening a panel
+    /// moves its entry to the end, so no panel is listed twice.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    /// <summary>
+    /// Closes the latest opened panel that is still active. Panels already closed by their own
+    /// buttons are dropped on the way, so they do not use up the press.
+    /// </summary>
+    private void CloseTopPanel()
+    {
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = openPanels[i];
+            openPanels.RemoveAt(i);
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the selected object is a text field that is taking input.
+    /// </summary>
+    private static bool IsTyping()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.Escape) && !wasTyping)
+        {
+            CloseTopPanel();
+        }
+    }
+
+    void LateUpdate()
+    {
+        wasTyping = IsTyping();
     }
 }
